The station configuration executor repeats itself in ways that make it easy to get wrong. The rule for hiding sub stations whose consumable the level does not enable is written out twice, once for the whole station and once for sub stations only. The animator switch repeats the same hash-and-lookup call for every topping and fridge shelf. Collecting sub stations takes a level argument it never reads, and it only appends, so calling it twice would duplicate entries. The code should state each rule once and behave exactly as it does today.

The executor decides, per level, which parts of a food station the player sees. Today `DisableStationByConfig` and `DisableSubstationsByConfig` each walk `SubStations` and call `SetTappableActive(tappable, false)` for every tappable whose consumable `level.IsConsumableEnabled` rejects. The first one also tracks a `hideStation` flag that starts true and flips to false as soon as one sub station is enabled, and it calls `DisableStation` if the flag is still true. The two loops share their condition and their action word for word. If someone later changes what "disabled by config" means, they have to remember to change both.

I want one private method that does the walk and reports whether any sub station stayed enabled. `DisableStationByConfig` becomes "hide the disabled ones, and if none stayed enabled, hide the station graphic". `DisableSubstationsByConfig` calls the same method and ignores the result. I call it `HideDisabledSubstations` and have it return a bool. I considered making `DisableStationByConfig` call `DisableSubstationsByConfig` and then do a second pass with `Exists` over `SubStations` to decide about the graphic. That would ask `IsConsumableEnabled` twice per tappable and spread the decision over two loops. Returning the flag from the single pass keeps the logic where it already is.

The edge case to keep is an empty `SubStations`. Today `hideStation` starts true and no iteration clears it, so a station with no consumable-bound tappables has its graphic hidden. In the new method `anyEnabled` starts false and stays false, so `!HideDisabledSubstations()` is true and `DisableStation` still runs. Enabled sub stations are still never switched back on here, because the else branch only records the flag. Turning them back on remains the job of `EnableStationAndSubstations`.

Take a pizza station whose sub stations carry PIZZA_PEPERONI and PIZZA_VEGGIE, where the level enables only pepperoni. Today the veggie tappable is deactivated, `hideStation` becomes false at pepperoni, and the graphic stays. In the new code the veggie tappable is deactivated the same way, the method returns true, and `DisableStation` is skipped. If the level enables neither, both versions deactivate both tappables and call `DisableStation`.

The animator switch has the same shape eight times: `animatorWrapper.SetBool(Animator.StringToHash(name), level.IsConsumableEnabled(consumable))`. A small private helper that takes the parameter name and the consumable shrinks each case to one readable line. The pairing of parameter name and consumable then becomes the only thing each line states. That pairing is the part a new station or topping would add. The enum comment already says a new station needs its own case, and that stays true. The parameter strings and consumables stay exactly as they are, with the same hash, the same value and the same order of `SetBool` calls. The callers that pass `Stations.Fridge`, `Stations.FrozenYoghurt` and `Stations.Pizza` after `DisableStationByConfig` see no difference. I thought about a static table from station to parameter/consumable pairs. It would be more indirection than eight lines justify, and it would move the knowledge away from the switch the enum comment points to.

`CheckSubstations` takes a `SnackPartyLevelConfiguration config` it never reads, and a comment inside admits as much. It also appends to `SubStations` without clearing, and the field's doc comment warns that a second call would duplicate entries. `List<T>.FindAll` with the same `Consumable != Consumable.NONE` predicate builds a fresh list in the original order. Assigning it to `SubStations` makes repeated calls idempotent and turns the loop into one line. The method is private, so I can drop the unused parameter and update its single call in `InjectDependencies` to pass only `AllTappableObjects`. The inline comment about the ignored argument goes away with the argument. I rewrite the field comment so it no longer describes the append-only behaviour.

`InjectDependencies` still calls `CheckSubstations` once and then `EnableStationAndSubstations`, so nothing about start-up visibility changes. The field initializer `new List<TappableObject>()` stays. It keeps `SubStations` non-null before injection, and it is simply replaced once injection runs. Nothing outside the class reads `SubStations`, so swapping the list instance is safe.

Public surface stays identical: `DisableStation`, `DisableStationByConfig`, `DisableSubstationsByConfig`, `DisableSubstationsThroughAnimator`, `EnableStationAndSubstations`, `InjectDependencies` and the `Stations` enum keep their names and signatures. The disable actions and the dispenser executors, including the taco one that only calls `DisableStationByConfig`, compile unchanged and get the same effects.

A test should pin down four things. First, with a level that enables one of two sub station consumables, only the other tappable and its `GraphicReference` end up inactive and the station graphic stays active. Second, with none enabled, the graphic is inactive too. Third, with no consumable-bound tappables, `DisableStationByConfig` still hides the graphic. Fourth, `DisableSubstationsByConfig` never touches the graphic. For the animator path, a fake `AnimatorWrapper` can record the hashes and values for each station. The test then asserts the same eight parameter names map to the same consumables as before.

Nothing here needs a new import. `FindAll` is on `List<T>` from `System.Collections.Generic`, which the file already uses, and lambdas need nothing extra.

@@ -18,8 +18,7 @@
         private SnackPartyLevelConfiguration level;
         private List<TappableObject> AllTappableObjects;
         /// <summary>
-        /// Holds only tappables bound to a consumable; CheckSubstations appends without clearing,
-        /// so a second call would add duplicates.
+        /// Holds only tappables bound to a consumable; CheckSubstations rebuilds it on every call.
         /// </summary>
         private List<TappableObject> SubStations = new List<TappableObject>();
         private AnimatorWrapper animatorWrapper;
@@ -48,13 +47,8 @@
         /// <summary>
         /// Checks and initializes the special sub stations.
         /// </summary>
-        private void CheckSubstations(List<TappableObject> tappableObjects, SnackPartyLevelConfiguration config) {
-            // The config argument is not read; selection rests only on a consumable other than
-            // NONE.
-            foreach (TappableObject tappableObject in tappableObjects) {
-                if (tappableObject.Consumable != Consumable.NONE)
-                    SubStations.Add(tappableObject);
-            }
+        private void CheckSubstations(List<TappableObject> tappableObjects) {
+            SubStations = tappableObjects.FindAll(tappableObject => tappableObject.Consumable != Consumable.NONE);
         }
 
         /// <summary>
@@ -63,25 +57,32 @@
         public void DisableSubstationsThroughAnimator(Stations station) {
             switch (station) {
                 case Stations.Pizza:
-                    animatorWrapper.SetBool(Animator.StringToHash("ActivePepperoniTopping"), level.IsConsumableEnabled(Consumable.PIZZA_PEPERONI));
-                    animatorWrapper.SetBool(Animator.StringToHash("ActivePineappleTopping"), level.IsConsumableEnabled(Consumable.PIZZA_PINEAPPLE));
-                    animatorWrapper.SetBool(Animator.StringToHash("ActiveVeggieTopping"), level.IsConsumableEnabled(Consumable.PIZZA_VEGGIE));
+                    SetSubstationAnimatorFlag("ActivePepperoniTopping", Consumable.PIZZA_PEPERONI);
+                    SetSubstationAnimatorFlag("ActivePineappleTopping", Consumable.PIZZA_PINEAPPLE);
+                    SetSubstationAnimatorFlag("ActiveVeggieTopping", Consumable.PIZZA_VEGGIE);
                     break;
 
                 case Stations.Fridge:
-                    animatorWrapper.SetBool(Animator.StringToHash("ActiveTopFridge"), level.IsConsumableEnabled(Consumable.DRINK_APPLE));
-                    animatorWrapper.SetBool(Animator.StringToHash("ActiveMiddleFridge"), level.IsConsumableEnabled(Consumable.DRINK_MILK));
-                    animatorWrapper.SetBool(Animator.StringToHash("ActiveBottomFridge"), level.IsConsumableEnabled(Consumable.DRINK_ORANGE));
+                    SetSubstationAnimatorFlag("ActiveTopFridge", Consumable.DRINK_APPLE);
+                    SetSubstationAnimatorFlag("ActiveMiddleFridge", Consumable.DRINK_MILK);
+                    SetSubstationAnimatorFlag("ActiveBottomFridge", Consumable.DRINK_ORANGE);
                     break;
 
                 case Stations.FrozenYoghurt:
-                    animatorWrapper.SetBool(Animator.StringToHash("ActiveStrawberryTopping"), level.IsConsumableEnabled(Consumable.FROYO_STRAWBERRY));
-                    animatorWrapper.SetBool(Animator.StringToHash("ActiveMangoTopping"), level.IsConsumableEnabled(Consumable.FROYO_MANGO));
+                    SetSubstationAnimatorFlag("ActiveStrawberryTopping", Consumable.FROYO_STRAWBERRY);
+                    SetSubstationAnimatorFlag("ActiveMangoTopping", Consumable.FROYO_MANGO);
                     break;
 
                 default: // Dont do anything.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets one animator bool parameter to whether the given consumable is enabled in the level.
+        /// </summary>
+        private void SetSubstationAnimatorFlag(string parameter, Consumable consumable) {
+            animatorWrapper.SetBool(Animator.StringToHash(parameter), level.IsConsumableEnabled(consumable));
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
             AllTappableObjects = tappableInfo.TappableObjects;
             level = snackParty.Level;
 
-            CheckSubstations(AllTappableObjects, level);
+            CheckSubstations(AllTappableObjects);
             // Everything starts visible; hiding by config is a separate call after injection.
             EnableStationAndSubstations();
         }
@@ -114,14 +115,7 @@
         /// Use EnableStationAndSubstations() to make these visible to the player again.
         /// </summary>
         public void DisableStationByConfig() {
-            bool hideStation = true;
-
-            foreach (TappableObject tappable in SubStations)
-                if (!level.IsConsumableEnabled(tappable.Consumable))
-                    SetTappableActive(tappable, false);
-                else hideStation = false;
-
-            if (hideStation)
+            if (!HideDisabledSubstations())
                 DisableStation();
         }
 
@@ -129,9 +123,22 @@
         /// Disables the sub stations whose consumable is not enabled in the level configuration.
         /// </summary>
         public void DisableSubstationsByConfig() {
+            HideDisabledSubstations();
+        }
+
+        /// <summary>
+        /// Disables every sub station whose consumable the level does not enable.
+        /// Returns true if at least one sub station has an enabled consumable.
+        /// </summary>
+        private bool HideDisabledSubstations() {
+            bool anyEnabled = false;
+
             foreach (TappableObject tappable in SubStations)
                 if (!level.IsConsumableEnabled(tappable.Consumable))
                     SetTappableActive(tappable, false);
+                else anyEnabled = true;
+
+            return anyEnabled;
         }
 
         /// <summary>
